The attached border thickness for the Set buttons accepts negative, NaN or infinite sides without complaint, although no border can be drawn with them. Such values should be refused when they are set, so the error points at the faulty assignment and not at something later.

BorderThicknessProperty is registered with a type, an owner, a default of 1.25 and a change callback, but nothing that judges the value. SetBorderThickness passes whatever it receives straight to SetValue, so any Thickness is stored. The value is probably copied later onto a WPF Border, whose own BorderThickness rejects negative and non-finite sides. The exception would then come from that later copy, well away from the assignment that caused it, and a control whose value never reaches a Border would hide the mistake altogether.

I want the check in the property registration, through the validation callback that RegisterAttached accepts after the metadata. A test inside SetBorderThickness would be weaker, because XAML, styles and bindings can reach the dependency property without going through that method. Clamping a bad side to zero would conceal the error. Validation also gives me the framework's own ArgumentException, which names the value and the property, so I need no message of my own.

The rule should match what a Border accepts: each side must be zero or more and finite. Comparing with `side >= 0` also rejects NaN and negative infinity, so only positive infinity needs a separate test. Zero must stay legal, since it is the normal way to ask for no border. The default is validated at registration too, and 1.25 passes. The framework checks the type before it calls the validator, so the cast to Thickness is safe. A binding that produces a bad value should be treated by WPF as an invalid binding result, not raised as an exception from the setter.

With new Thickness(-1), SetBorderThickness succeeds today and stores the value; afterwards it throws ArgumentException and the earlier value stays. With new Thickness(0, 2, 0, 2), the value is stored both before and after. A test should pin down both of those, plus NaN and positive infinity on a single side, so that all four sides are known to be checked.

@@ -17,7 +17,8 @@
             DependencyProperty.RegisterAttached("BorderThickness",
                 typeof(Thickness),
                 typeof(BorderThicknessSetter),
-                new UIPropertyMetadata(new Thickness(1.25), BorderThicknessChangedCallback));
+                new UIPropertyMetadata(new Thickness(1.25), BorderThicknessChangedCallback),
+                IsValidBorderThickness);
 
         #region Methods
 
@@ -36,9 +37,26 @@
         /// </summary>
         /// <param name="obj">The Dependency Object tahat the property has been attached to.</param>
         /// <param name="value">The thickness to set.</param>
+        /// <exception cref="ArgumentException">A side of the thickness is negative, NaN or infinite.</exception>
         public static void SetBorderThickness(DependencyObject obj, Thickness value)
         {
             obj.SetValue(BorderThicknessProperty, value);
+        }
+
+        // Applies the same rule as Border.BorderThickness, so a bad value fails where it is set.
+        private static bool IsValidBorderThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsValidSide(thickness.Left)
+                && IsValidSide(thickness.Top)
+                && IsValidSide(thickness.Right)
+                && IsValidSide(thickness.Bottom);
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            // The comparison is also false for NaN.
+            return side >= 0 && !double.IsPositiveInfinity(side);
         }
 
         /// <summary>
